Importing a PGN file that holds more than 2000 games does not work today. The file is refused whole with an error toast, so anyone with a large collection has to cut it up by hand first. The refusal also comes only after every game has been converted. Such a file should be importable in full. Since it can add thousands of games at once, the user should be asked first, with the file name and the number of games, and be able to skip that file and carry on with the others. Files of 2000 games or fewer should import without any question, as they do now.

The import splits a file's text into games, turns all of them into records, and only then compares the number of records with MAX_PARTIES, which is 2000. Above that it shows an error toast and continues with the next file. So the limit is a refusal, and it is a late one: all the conversion work has been done by the time the answer is no.

A file of 4500 games shows this well. Today 4500 records are built, 4500 > 2000 holds, the toast says 4500 parties and that the import is limited to 2000 at a time, and nothing is stored. The only way forward for the user is to split the file by hand into at least three pieces and choose them all in the picker. The program can do that cutting itself.

The comments beside the constants say why limits exist at all: a giant PGN import loaded in one go makes memory grow sharply. That concern is already met on the text side by MAX_TAILLE, 64 MB per file, which I leave alone. What the game limit adds is a bound on how many records are stored in one batch. I can keep that bound and drop the refusal by building and storing the records in slices of 2000, so the number stays and its role changes. I rename the constant to TAILLE_LOT, because it no longer is a maximum per file.

Raising the limit to some larger figure is the obvious cheap alternative, but it only moves the wall and makes the single batch bigger. Importing just the first 2000 games is worse, since the user would have a partial collection and no simple way to fetch the rest. Slicing gives the whole file and keeps each batch no larger than the biggest one accepted now.

The old limit does have one useful side effect: nobody fills their library with tens of thousands of games by picking the wrong file. I want to keep that protection as a question instead of a ban. When the file has more than 2000 games, a small modal window gives its name and the number of games, with one button to import and one to skip the file. Closing the window any other way counts as skipping, because the answer starts at false and only the import button sets it to true.

The question needs only the number of games, and the split already supplies that. So I count the split games and ask before any record is built. A declined file then costs the read and the split, no longer the full conversion. Declining runs continue, so the remaining files are still handled, and I show no error toast for it, as it is the user's own choice.

With the new lines the 4500-game file raises the question, and on agreement the loop starts slices at 0, 2000 and 4000, which hold 2000, 2000 and 500 games. The counters ajoutees and dejaPresentes grow after each slice, so the summary covers the file as a whole. If 100 of the games are already in the library, the sums come to 4400 added and 100 already present, provided the store recognises them as it does for a smaller file.

The boundary must not move. The present test is a strict greater-than, so 2000 games are accepted and 2001 are refused. I keep the same strict comparison for the question: 2000 games import silently in a single slice, while 2001 raise the question and then give slices of 2000 and 1. An ordinary file therefore goes through one conversion and one AddGamesAsync call, just as it does now. A file with no games at all simply skips the loop, where today it passes an empty list to the store; both add zero to the counters.

Failure in the middle of a file needs thought. Today a conversion error anywhere in the file reaches the catch before anything is stored. With slices, an error in the third one leaves the first two in the library. I accept that: the catch still names the file and the error, and the counters are updated slice by slice, so they count what really went in. Importing the same file again should be harmless, since games already there are counted as present and not added. Undoing the earlier slices would need a removal step in the store, which seems a poor trade.

A duplicate inside one file may now fall in two different slices. The store then has to spot it against what it has just saved, not within a single batch. It probably does, because that is the same comparison that recognises games from an earlier import, but it is worth checking with a file that repeats its first game after the two-thousandth.

Long imports also raise the matter of the interface. The conversion runs in the window's own method, so several slices in a row could hold the window still if the store happens to finish without really waiting. Before every slice but the first, I let the dispatcher run its pending work at background priority, which gives the window a chance to redraw and take input. A file that fits in one slice never reaches that wait.

For the question window I do not want a second copy of the settings that PickTagAsync already spells out: width 480, height fitted to the content, no resizing, centred on the owner, the BackgroundPrimary brush, and a ScrollViewer capped at 640. I move these into one small method that takes a title and the content, and both dialogs use it. The tag dialog keeps every one of those values, and its confirm, cancel and focus handling is untouched. The question window gets the import button as default and the skip button as cancel, so Enter and Escape work as expected.

Callers need no change. The import menu command starts ImportLibraryAsync and discards the task, and the library's import request passes it along; the method keeps its name, its lack of parameters and its Task result. What they notice is that a large file now opens a question in place of the error toast, and that the task lasts until the question is answered and all the slices are stored.

Tests should pin the boundary first: 2000 games with no question, 2001 with one. After that come a declined file that adds nothing and does not stop the next one, an accepted file of 4500 games whose counts match the whole file, and an error in a later slice that leaves the earlier slices stored and counted. The tag dialog deserves a quick check too, confirming that it still returns the name and colour on confirm and null when it is closed.

@@ -1,9 +1,10 @@
 /*
  * Handles the main window's file actions: importing PGN files into the library, opening one PGN
  * game in the engine, and asking for a tag through a modal dialog. Import reads each chosen file,
- * splits it into games, turns each game into a record and stores the batch. It then shows one
- * summary toast and refreshes the library view and status bar. Size, count and read errors are
- * reported per file, and the loop moves on to the next file.
+ * splits it into games, then turns the games into records and stores them slice by slice. A file
+ * with many games is imported only after the user agrees. It then shows one summary toast and
+ * refreshes the library view and status bar. Size and read errors are reported per file, and the
+ * loop moves on to the next file.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,10 @@
 
 public partial class MainWindow : Window
 {
-    /// <summary>Importe des fichiers .pgn dans la bibliothèque.</summary>
+    /// <summary>
+    /// Importe des fichiers .pgn dans la bibliothèque, par lots ; un gros fichier
+    /// n'est importé qu'après confirmation.
+    /// </summary>
     public async Task ImportLibraryAsync()
     {
         var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
@@ -45,8 +49,9 @@
         // Un import PGN géant chargé en entier faisait doubler fortement la mémoire :
         // on contrôle la taille avant lecture.
         const long MAX_TAILLE = 64L * 1024 * 1024;   // 64 Mo par fichier
-        // A file with more games than this is skipped whole; it is not cut down to the first 2000.
-        const int  MAX_PARTIES = 2000;               // parties ajoutées par fichier
+        // Records are built and stored in slices of this size. A file with more games than one
+        // slice is imported only once the user has agreed.
+        const int  TAILLE_LOT = 2000;                // parties ajoutées par lot
 
         // These counters add up across all files and feed the single summary toast at the end.
         int ajoutees = 0, dejaPresentes = 0;
@@ -68,21 +73,27 @@
                 await using var stream = await file.OpenReadAsync();
                 // UTF-8 strict d'abord, repli Latin-1.
                 var contenu = await PgnText.ReadAsync(stream);
-                var lots = PgnText.SplitGames(contenu);
-                var enregistrements = lots.Select(g => LibraryService.RecordFromPgn(g)).ToList();
-                // Every record is built before this count is checked, so a rejected file has still
-                // been fully parsed.
-                if (enregistrements.Count > MAX_PARTIES)
+                var parties = PgnText.SplitGames(contenu).ToList();
+                // The question comes before any record is built, so a declined file costs only
+                // the read and the split.
+                if (parties.Count > TAILLE_LOT && !await ConfirmerGrosImportAsync(file.Name, parties.Count))
+                    continue;
+
+                // If a slice fails, the slices before it stay stored and counted.
+                for (var debut = 0; debut < parties.Count; debut += TAILLE_LOT)
                 {
-                    ToastCenter.Error($"{file.Name} : {enregistrements.Count} parties, l'import est limité à {MAX_PARTIES} parties à la fois.");
-                    continue;
+                    // Between two slices the window can redraw and handle input.
+                    if (debut > 0)
+                        await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Background);
+
+                    var enregistrements = parties.Skip(debut).Take(TAILLE_LOT)
+                        .Select(g => LibraryService.RecordFromPgn(g)).ToList();
+                    // Only the newly stored games come back. The rest count as duplicates: 10
+                    // records with 7 added gives 3 already present.
+                    var ajoutes = await LibraryService.Store.AddGamesAsync(enregistrements);
+                    ajoutees += ajoutes.Count;
+                    dejaPresentes += enregistrements.Count - ajoutes.Count;
                 }
-
-                // Only the newly stored games come back. The rest count as duplicates: 10 records
-                // with 7 added gives 3 already present.
-                var ajoutes = await LibraryService.Store.AddGamesAsync(enregistrements);
-                ajoutees += ajoutes.Count;
-                dejaPresentes += enregistrements.Count - ajoutes.Count;
             }
             catch (Exception ex) { ToastCenter.Error($"{file.Name} : {ex.Message}"); }
         }
@@ -94,6 +105,38 @@
         // The library view is rebuilt only when it already exists.
         if (_library != null) await RecomposeLibrary();
         RefreshStatus();
+    }
+
+    /// <summary>Demande s'il faut importer un fichier contenant beaucoup de parties.</summary>
+    private async Task<bool> ConfirmerGrosImportAsync(string nomFichier, int nombre)
+    {
+        var importer = new Button { Content = "Importer", IsDefault = true };
+        var ignorer = new Button { Content = "Ignorer ce fichier", IsCancel = true };
+        var message = new TextBlock
+        {
+            Text = $"{nomFichier} contient {nombre} parties. Voulez-vous toutes les importer ?",
+            TextWrapping = TextWrapping.Wrap,
+        };
+        var boutons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Spacing = 8,
+            Children = { ignorer, importer },
+        };
+        var dialog = CreerFenetreModale("Importer des parties PGN", new StackPanel
+        {
+            Margin = new Thickness(20),
+            Spacing = 16,
+            Children = { message, boutons },
+        });
+
+        // Closing the window any other way than with the import button counts as a refusal.
+        var accepte = false;
+        importer.Click += (_, _) => { accepte = true; dialog.Close(); };
+        ignorer.Click += (_, _) => dialog.Close();
+        await dialog.ShowDialog(this);
+        return accepte;
     }
 
     /// <summary>Ouvre une partie PGN dans le moteur de jeu (Fichier ▸ Ouvrir une partie).</summary>
@@ -128,16 +171,7 @@
         // The caller sets up the sheet before it goes into the window.
         configurer(sheet);
 
-        var dialog = new Window
-        {
-            Title = titre,
-            Width = 480,
-            SizeToContent = SizeToContent.Height,
-            CanResize = false,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            Background = this.FindResource("BackgroundPrimary") as IBrush,
-            Content = new ScrollViewer { Content = sheet, MaxHeight = 640 },
-        };
+        var dialog = CreerFenetreModale(titre, sheet);
 
         (string Name, TagColorKind Color)? resultat = null;
         // The result is set only on confirm, so closing the window any other way returns null.
@@ -149,4 +183,16 @@
         await dialog.ShowDialog(this);
         return resultat;
     }
+
+    /// <summary>Prépare une petite fenêtre modale centrée sur la fenêtre principale.</summary>
+    private Window CreerFenetreModale(string titre, Control contenu) => new Window
+    {
+        Title = titre,
+        Width = 480,
+        SizeToContent = SizeToContent.Height,
+        CanResize = false,
+        WindowStartupLocation = WindowStartupLocation.CenterOwner,
+        Background = this.FindResource("BackgroundPrimary") as IBrush,
+        Content = new ScrollViewer { Content = contenu, MaxHeight = 640 },
+    };
 }
